How much a projectile grows once it stops, and how fast, is fixed in code. It grows by 350% at speed 2 after reaching its range, and by 2000% at speed 1 after leaving a dome. Designers cannot tune these per weapon prefab without editing code. Make all four values adjustable in the inspector, with the current numbers as defaults, so existing prefabs behave exactly as they do now.

Start registers two one-shot handlers. The OnMaxDistance handler stops the rigidbody and runs Enlarge(350, 2f). The OnLeaveDome handler sets didLeaveDome, stops the rigidbody and runs Enlarge(2000, 1f). Enlarge reads the first argument as a percentage added to the base size and the second as a multiplier on Time.deltaTime for the lerp. Both pairs are literals inside the lambdas. Every projectile prefab therefore grows the same way, even though the class already exposes speed, damage and range per prefab, and WeaponController sets range and damage from its own values. The growth behaviour is the one knob that cannot be reached.

I want four serialized fields next to the other tuning values: a growth percent and a growth speed for the range stop, and the same pair for the dome exit. The handlers pass these fields instead of the literals. Their initializers are 350, 2, 2000 and 1. Unity falls back to the field initializer when serialized data has no entry for a field, so existing prefabs keep their current behaviour. Components created with AddComponent, as the example scene does, get the same defaults.

I could make Enlarge read the fields itself, but it takes its values as parameters and its comment explains the math in terms of those parameters. Keeping the call sites as the only change leaves that comment true; its example of 350 percent at speed 2 is still the range default. I also want to avoid the name speed. Enlarge already has a parameter called speed that shadows the movement field, and adding more fields with "speed" in the name would make that worse. The new fields use growth-specific names.

Edge cases come from how Enlarge loops. If a growth speed is zero or negative, t never reaches 1. The scale then stays below targetSize and the coroutine never finishes, so a projectile stopped at range is never destroyed. To prevent that, I put a Min attribute of 0.01 on the two speed fields. A zero percent only makes targetSize equal to baseSize. The while condition is then false on entry, so the coroutine goes straight to the destroy or hand-off branch, which is a sensible "no growth" result. A negative percent behaves the same way, because the loop never runs. I still clamp percentages at zero so the inspector does not suggest shrinking is supported. A test should check that the default values reproduce the old sizes, and that a custom pair changes both the final scale and the time it takes to get there.

For a concrete case, take base size 1. Reaching range today gives a target of 1 + 0.01 × 350 = 4.5, reached after half a second. With the range percent set to 100 and the range speed set to 4, the target becomes 2, reached after a quarter second. Leaving the dome with defaults still gives 1 + 0.01 × 2000 = 21 over one second, and that size is passed to bubbleDome.startSize as before.

@@ -23,6 +23,22 @@
     public float range;
     private bool didLeaveDome;
 
+    [Header("Growth after reaching range")]
+    [SerializeField, Min(0f)]
+    [Tooltip("Percent of the current size added when the projectile stops at its range.")]
+    private float rangeGrowthPercent = 350f;
+    [SerializeField, Min(0.01f)]
+    [Tooltip("How fast the range growth plays; 1 completes it in one second.")]
+    private float rangeGrowthSpeed = 2f;
+
+    [Header("Growth after leaving the dome")]
+    [SerializeField, Min(0f)]
+    [Tooltip("Percent of the current size added when the projectile exits its BubbleDome.")]
+    private float domeExitGrowthPercent = 2000f;
+    [SerializeField, Min(0.01f)]
+    [Tooltip("How fast the dome-exit growth plays; 1 completes it in one second.")]
+    private float domeExitGrowthSpeed = 1f;
+
     [SerializeField]
     private BubbleDome bubbleDome;
 
@@ -43,7 +59,7 @@
         OnMaxDistance += () =>
         {
             rb.velocity = Vector3.zero;
-            StartCoroutine(Enlarge(350, 2f));
+            StartCoroutine(Enlarge(rangeGrowthPercent, rangeGrowthSpeed));
             // Clearing the delegate inside the handler makes it fire once, even though FixedUpdate
             // keeps seeing the range exceeded.
             OnMaxDistance = null;
@@ -54,7 +70,7 @@
             OnLeaveDome = null;
             didLeaveDome = true;
             rb.velocity = Vector3.zero;
-            StartCoroutine(Enlarge(2000, 1f));
+            StartCoroutine(Enlarge(domeExitGrowthPercent, domeExitGrowthSpeed));
         };
     }
 
